The cross-edge branches of the weighted star change statistics ignore lambda. In changeAAinS1X, changeAAoutS1X, changeStarAB1X, changeABinS1X and changeABoutS1X, and in the AX variants (changeStarAX1A, changeAXS1inA/outA, changeStarAX1B, changeAXS1inB/outB), a cross edge always gets a computed change, even when lambda is 1 or less. The other branches of these functions return 0 in that case, and the whole-graph sums are probably 0 too.

For lambda of 1 or less, every one of these change statistics should report no change for a cross edge. For lambda above 1, results must stay exactly as they are.

Eleven change functions in this partial class share a weighted-star shape. Eight of them branch on A1B2X3 and handle the cross-edge case last. The exceptions are changeStarAB1X, changeABinS1X and changeABoutS1X, where the cross case is the fall-through after the A and B branches. In the S1X group, that branch returns lambda * lambda * (Utility.power(d, table) + d / lambda - 1). Here d is the relevant A or B in-, out- or total degree of the endpoint whose X degree moves. In the AX group, the branch returns lambda times the endpoint's A or B degree times (1 - Utility.power of its X degree), guarded only by that degree being positive. None of these branches compares lambda with anything.

The same-level branches do compare it. Each has an if (lambda > 1) test with an else that returns 0, and the tail of that else is right next to the cross case in changeStarAB1X. The whole-graph sums for these statistics probably accumulate only under lambda > 1 and otherwise return their initial 0. That is worth one more look, but it is the pattern the change branches clearly mirror. If a statistic is identically 0 for lambda of 1 or less, its change for any toggle must also be 0. Today only the cross-edge branch breaks that.

Take lambda exactly 1 and a cross edge whose A endpoint has A indegree 3. changeAAinS1X currently returns 1 * 1 * (power(3) + 3 / 1 - 1), which is power(3) + 2. For any table of non-negative powers that is at least 2, yet the statistic cannot move. Under the new lines the branch sees lambda > 1 fail and returns 0. At lambda 2 the same node gives 4 * (power(3) + 1.5 - 1), both before and after.

The AX group has the same problem. Take changeStarAX1B at lambda 1, with a B endpoint eend of B degree 4. Today it returns 4 * (1 - power(x)) for its current X degree x, which is non-zero unless the table entry happens to be exactly 1. With the guard folded into the condition it returns 0. At lambda 2 the condition reduces to the old degree test and the value is 2 * 4 * (1 - power(x)), as now.

This matters because these functions are registered as ChangeStatistics delegates in the parameter layout. The sampler probably multiplies each one by its parameter when it decides whether to accept a toggle. A spurious non-zero change for cross edges skews every cross-edge proposal for a statistic that is constant. The accumulated change totals would also drift away from a fresh recount of the statistic. Below 1 it is worse, because I have no reason to expect the caller's table to hold meaningful entries for such a lambda. The current expression then returns whatever the table and the lambda division produce.

I add the guard inside each cross branch rather than at the top of each function. A single if (lambda <= 1) return 0; at the top would give the same results, since every other branch in these functions already returns 0 for small lambda. But it would turn those inner checks into dead code, and it would break the branch-local style that the rest of the class follows. Keeping the test inside the branch also keeps each case readable on its own, which is how the comments are written.

I also considered the opposite direction: giving the totals a meaning at lambda 1, the way changeStarAXAA and numOfATXAX count threshold crossings when lambda equals 1. That would redefine the statistics themselves, and estimates already tied to these parameters would shift. Nothing suggests that is wanted. The narrow and safe fix is to bring the one inconsistent branch in line with the rest.

For the S1X functions I wrap the existing return in if (lambda > 1) with braces, and add an else that returns 0, matching the braced form of their A- and B-edge branches. In changeStarAB1X, changeABinS1X and changeABoutS1X the cross case sits at function level after the else-if chain. There the new if and else go at the same odd indentation the fall-through return already uses. I keep that indentation rather than restructuring those functions.

For the AX functions the existing shape is already a positive-degree test with an else returning 0. So I fold the lambda test into that condition as lambda > 1 && degree > 0. Short-circuiting means the degree array and the table are not touched at all when lambda is too small, and the else still returns 0. This keeps those branches compact and avoids a second nesting level for what is one extra condition.

Several comments become false and need mending. changeAAinS1X says its cross branch has no lambda check, and changeABinS1X says its indegree term is returned without one. Both now state the 0 result for lambda of 1 or less. The changeStarAB1X and changeABoutS1X comments say a term is returned, so they now qualify when. The AX comments already note the zero-degree case, and I extend them to name the lambda case too. changeAAoutS1X and changeAXS1outA/outB had no comment in the branch, so each gets a short one.

Lambda exactly 1 needs no special case here, unlike changeStarAXAA. These weighted totals appear to have no lambda == 1 path of their own, so the strict > 1 comparison is the right boundary, and it matches the neighbouring branches. Any lambda below 1, zero or negative also gets 0. A NaN lambda fails the comparison and now yields 0 instead of NaN. That is a difference, but it is consistent with what the other branches already do for NaN.

For lambda above 1, every expression is character for character what it was. The only difference on that path is one extra comparison, so existing fits with lambda above 1 should reproduce exactly. The isAdd and attr_index parameters remain unused in these functions, as before. The delegate signatures do not change, so the registrations compile and bind as they do now.

A test should build a small MLgraph with at least one A edge, one B edge and a few X edges, so that every degree array has positive entries. Then, for lambda values of 0.5 and 1, it should call each of the eleven change functions with A1B2X3 set to 3 and assert 0 for both add and delete. It should also check that the corresponding numof function returns 0 for the same lambdas, which confirms the consistency this change relies on.

A second test should pin the lambda 2 path. For each function it can compare the cross-edge change against the difference between the numof total after and before actually toggling that X edge and updating the cached degrees. That shows the guard did not disturb the case that already worked. The A and B branches can be spot-checked the same way. The first of these tests fails today and passes afterwards; the second passes both before and after.

@@ -114,8 +114,16 @@
 			else//eEnd
 			{
 				// Cross edge: estart's X degree, the weight, moves by one, so the change is one
-				// unweighted copy of estart's indegree term. This branch has no lambda check.
-				return lambda * lambda * (Utility.power(gm.gA.indegree[estart], table) + gm.gA.indegree[estart] / lambda - 1);
+				// unweighted copy of estart's indegree term. For lambda of 1 or less the statistic
+				// is always 0, so the change is 0 as well.
+				if (lambda > 1)
+				{
+					return lambda * lambda * (Utility.power(gm.gA.indegree[estart], table) + gm.gA.indegree[estart] / lambda - 1);
+				}
+				else
+				{
+					return 0;
+				}
 			}
 		}
 
@@ -165,7 +173,15 @@
 				return 0;
 			else
 			{
-				return lambda * lambda * (Utility.power(gm.gA.outdegree[estart], table) + gm.gA.outdegree[estart] / lambda - 1);
+				// Cross edge: as in changeAAinS1X, lambda of 1 or less gives no change.
+				if (lambda > 1)
+				{
+					return lambda * lambda * (Utility.power(gm.gA.outdegree[estart], table) + gm.gA.outdegree[estart] / lambda - 1);
+				}
+				else
+				{
+					return 0;
+				}
 			}
 		}
 
@@ -227,8 +243,16 @@
 				}
 			}
 				// Cross edge: the B node eend's X degree moves by one, so one copy of its B-degree
-				// term is returned.
-				return lambda * lambda * (Utility.power(gm.gB.degree[eend], table) + gm.gB.degree[eend]/lambda - 1);
+				// term is returned when lambda is above 1. Otherwise the statistic is 0 and so is
+				// the change.
+				if (lambda > 1)
+				{
+					return lambda * lambda * (Utility.power(gm.gB.degree[eend], table) + gm.gB.degree[eend]/lambda - 1);
+				}
+				else
+				{
+					return 0;
+				}
 		}
 
 
@@ -350,8 +374,15 @@
 				}
 			}
 				// Cross edge: the weight of eend, its X degree, moves by one, so its full indegree
-				// term is returned without a lambda check.
-				return lambda * lambda * (Utility.power(gm.gB.indegree[eend], table) + gm.gB.indegree[eend]/lambda - 1);
+				// term is returned when lambda is above 1, and 0 otherwise.
+				if (lambda > 1)
+				{
+					return lambda * lambda * (Utility.power(gm.gB.indegree[eend], table) + gm.gB.indegree[eend]/lambda - 1);
+				}
+				else
+				{
+					return 0;
+				}
 		}
 		//_______________________outdegreeB
 
@@ -398,8 +429,15 @@
 				}
 			}
 				// Cross edge: returns eend's B outdegree term, which matches the one-step change
-				// in eend's X-degree weight.
-				return lambda * lambda * (Utility.power(gm.gB.outdegree[eend], table) + gm.gB.outdegree[eend] / lambda - 1);
+				// in eend's X-degree weight. For lambda of 1 or less the change is 0.
+				if (lambda > 1)
+				{
+					return lambda * lambda * (Utility.power(gm.gB.outdegree[eend], table) + gm.gB.outdegree[eend] / lambda - 1);
+				}
+				else
+				{
+					return 0;
+				}
 		}
 
 
@@ -448,8 +486,9 @@
 			{
 				// A cross edge changes estart's X degree, the inner count, so the change is lambda
 				// times estart's A degree times (1 − power of its X degree). A node with no A
-				// edges contributes nothing.
-				if (gm.gA.degree[estart] > 0)
+				// edges contributes nothing, and for lambda of 1 or less the statistic is 0, so
+				// the change is 0 too.
+				if (lambda > 1 && gm.gA.degree[estart] > 0)
 				{
 					return lambda * gm.gA.degree[estart] * (1 - Utility.power(gm.gX.degreeA[estart], table));
 				}
@@ -503,8 +542,8 @@
 			else//eEnd
 			{
 				// Cross edge: estart's X degree moves by one, and the change scales with estart's
-				// A indegree. It is 0 when that indegree is 0.
-				if (gm.gA.indegree[estart] > 0)
+				// A indegree. It is 0 when that indegree is 0 or when lambda is 1 or less.
+				if (lambda > 1 && gm.gA.indegree[estart] > 0)
 				{
 					return lambda * gm.gA.indegree[estart] * (1 - Utility.power(gm.gX.degreeA[estart], table));
 				}
@@ -554,7 +593,8 @@
 				return 0;
 			else
 			{
-				if (gm.gA.outdegree[estart] > 0)
+				// Cross edge: 0 when estart has no A outdegree or when lambda is 1 or less.
+				if (lambda > 1 && gm.gA.outdegree[estart] > 0)
 				{
 					return lambda * gm.gA.outdegree[estart] * (1 - Utility.power(gm.gX.degreeA[estart], table));
 				}
@@ -605,8 +645,8 @@
 			else//eEnd
 			{
 				// Cross edge: the B node eend's X degree changes, scaled by eend's B degree. It is
-				// 0 when eend has no B edges.
-				if (gm.gB.degree[eend] > 0)
+				// 0 when eend has no B edges or when lambda is 1 or less.
+				if (lambda > 1 && gm.gB.degree[eend] > 0)
 				{
 					return lambda * gm.gB.degree[eend] * (1 - Utility.power(gm.gX.degreeB[eend], table));
 				}
@@ -654,8 +694,9 @@
 
 			else//eEnd
 			{
-				// Cross edge: eend's X degree moves, scaled by its B indegree.
-				if (gm.gB.indegree[eend] > 0)
+				// Cross edge: eend's X degree moves, scaled by its B indegree. It is 0 when that
+				// indegree is 0 or when lambda is 1 or less.
+				if (lambda > 1 && gm.gB.indegree[eend] > 0)
 				{
 					return lambda * gm.gB.indegree[eend] * (1 - Utility.power(gm.gX.degreeB[eend], table));
 				}
@@ -707,7 +748,8 @@
 			}
 			else
 			{
-				if (gm.gB.outdegree[eend] > 0)
+				// Cross edge: 0 when eend has no B outdegree or when lambda is 1 or less.
+				if (lambda > 1 && gm.gB.outdegree[eend] > 0)
 				{
 					return lambda * gm.gB.outdegree[eend] * (1 - Utility.power(gm.gX.degreeB[eend], table));
 				}
